Several settings here store numbers as key strings: record retention in days, coupon timeout in seconds, the secondary-screen ad interval and the keypad auto-hide delay. Some of them use "-1" as a marker, meaning keep forever or close manually. The file only builds the display lists, so every reader of a saved key has to parse the string again and remember which "-1" means what. That is easy to get wrong, for example by treating -1 as a negative duration. The options should also offer one shared way to turn a saved key back into a duration, with the markers resolved and unusable keys rejected.

Today the class is a set of factory methods that return fresh arrays or lists of key/label pairs. The settings form wraps each list in a BindingList and makes it the DataSource of its combo boxes. That part works and I leave it as it is. The weak spot is what happens after the user picks something. The header comment says it outright: numeric settings keep their numbers as strings, so whoever reads a saved key must parse it back and handle the special "-1" entries. The retention comment repeats the warning and tells readers to treat -1 as a marker, not a negative duration. The rules live only in prose, and every consumer has to carry them out again on its own.

The risk is concrete. The retention list uses "0" for not saving and "-1" for keeping forever. The coupon list uses "-1" for closing manually. The keypad auto-hide list has no "-1" at all, and the ad interval is a generated range from 3 to 60. Take a reader that does int.Parse on the retention key "-1" and passes the result straight to a date calculation. It would probably compute a cutoff one day in the future and purge everything, which is the opposite of "永久保存". I would rather put the meaning of each key next to the list that defines it.

So I want one parse method per numeric setting in this class. Each returns whether the key is usable and hands back a TimeSpan. Where a marker exists, the value is a nullable TimeSpan, and null carries the marker's meaning. For retention, null means keep forever and TimeSpan.Zero means do not save. For coupons, null means close manually. The ad interval and the auto-hide delay have no marker, so they get a plain TimeSpan. I use the Try shape because saved data can be stale or edited by hand, and the caller should decide the fallback, since I do not know the default each setting uses. Throwing would make a bad config file crash the form.

I thought about the option the code itself suggests: look the key up in the generated list and accept only exact members. That would mean reading members of SettingsDisplayOption, whose shape I would rather not lean on from here. It would also reject a reasonable saved value like a 14-day retention that simply has no label. Range rules express the meaning better. Retention accepts "-1" and any non-negative whole number of days. The coupon timeout accepts "-1" and any positive number of seconds. Auto-hide accepts any positive number of seconds. The ad interval accepts exactly the inclusive 3 to 60 range the list is built from.

To keep the ad interval list and its parser from drifting apart, I move the bounds 3 and 60 into public constants and use them as the loop bounds. The loop still yields the same 58 entries, "3" through "60". I also make the two "-1" markers named constants and use them in the retention and coupon arrays. The stored strings do not change, so saved settings keep their meaning and the combo boxes show the same entries in the same order. The two markers get separate names on purpose: they share a value but mean different things, and a reader should not have to know that they coincide.

Ordinary numeric keys are parsed with NumberStyles.None and the invariant culture through a small private helper. Signs, whitespace, thousands separators and decimals are all rejected. Real keys are plain digits, and each marker is compared as the exact string "-1" before the numeric parse. That also means "-2", " 30" or "+5" fail instead of being coerced. A null key fails too, because int.TryParse returns false for null. For symmetry I switch the loop's key formatting to seconds.ToString(CultureInfo.InvariantCulture). For positive ints this produces exactly the same text as before, and it makes clear that key writing and key reading use the same culture.

One edge case needs an explicit guard. TimeSpan.FromDays throws OverflowException for very large day counts; int.MaxValue days is far beyond TimeSpan.MaxValue. The retention parser therefore rejects day counts above TimeSpan.MaxValue.TotalDays. The seconds-based parsers do not need this, because int.MaxValue seconds is only about 68 years and fits easily in a TimeSpan. Zero gets different treatment per setting. It is meaningful for retention (not saving), so it maps to TimeSpan.Zero. For the coupon timeout and auto-hide, zero is not a valid duration and is rejected. For the ad interval it falls below the minimum of 3.

Some examples. Under the present code, the retention key "-1" has no defined reading at all: a naive parse gives -1 days. With the new parser it returns true with a null retention, meaning keep forever. The key "15" gives true and fifteen days. The ad interval key "2" is not in the list today, but nothing stops a caller from using it as two seconds. Now it returns false, and "60" returns true with sixty seconds. For auto-hide, "-1" returns false, which matches the comment that this list has no manual entry. For the coupon timeout, "-1" returns true with null, and "0" returns false.

Three comments need mending so they stay true. The header no longer says that readers must parse keys themselves; it points to the parse methods. The retention and coupon comments now name the parser that gives "-1" its meaning. The ad interval comment gains a sentence saying that the same bounds decide which saved keys are accepted. I also add using directives for System, for TimeSpan, and for System.Globalization, for NumberStyles and CultureInfo. The existing directives stay.

Nothing the form relies on changes. All nine factory methods keep their names and return types, and they produce the same keys, labels and order. Each call still creates a new instance. The new members are additions: two public string constants, two public int constants, four public parse methods and one private helper. The form probably does its own key lookups today, and moving it onto the parsers is follow-up work that still has to be checked against how it saves and restores values.

A test should cover the markers and the boundaries. For retention, check "-1" gives null, "0" gives zero, "30" gives thirty days, and "-2", "abc", null and a huge day count all return false. For the coupon timeout, check "-1" gives null, "120" gives two minutes and "0" returns false. For the ad interval, check that "3" and "60" are accepted and "2" and "61" are rejected. For auto-hide, check that "300" is accepted and "-1" is rejected. It should also assert that every key produced by each numeric factory method parses successfully, which ties the lists and the parsers together.

@@ -3,16 +3,24 @@
  * constructor argument) with the Chinese label the screen shows (second argument). Every factory
  * method creates a new array or list on each call, so callers never share an instance. The methods
  * hold no state and do not depend on each other, so they can be called in any order. Numeric
- * settings keep their numbers as strings, so whoever reads a saved key must parse it back and
- * handle the special "-1" entries.
+ * settings keep their numbers as strings; the parse methods at the end of the class turn a saved
+ * key back into a duration and give the special "-1" entries their meaning, so readers need not
+ * repeat that logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ScanReceiver
 {
     public static class SettingsDisplayOptions
     {
+        public const string KeepForeverRetentionKey = "-1";
+        public const string ManualCloseCouponTimeoutKey = "-1";
+        public const int MinSecondaryAdIntervalSeconds = 3;
+        public const int MaxSecondaryAdIntervalSeconds = 60;
+
         public static IReadOnlyList<SettingsDisplayOption> CreateInputModeOptions()
         {
             // Only one input mode is offered, so the selection has a single fixed choice.
@@ -33,8 +41,8 @@
         public static IReadOnlyList<SettingsDisplayOption> CreateRecordRetentionOptions()
         {
             // Keys are day counts, such as "15" shown as half a month; "0" pairs with not saving
-            // and "-1" with keeping forever, so code reading the key must treat -1 as a marker
-            // rather than a negative duration.
+            // and "-1" with keeping forever. TryParseRecordRetention gives that marker its
+            // meaning, so readers should not treat it as a negative duration.
             return new[]
             {
                 new SettingsDisplayOption("0", "不保存"),
@@ -43,20 +51,20 @@
                 new SettingsDisplayOption("7", "保存七天"),
                 new SettingsDisplayOption("15", "保存半个月"),
                 new SettingsDisplayOption("30", "保存一个月"),
-                new SettingsDisplayOption("-1", "永久保存"),
+                new SettingsDisplayOption(KeepForeverRetentionKey, "永久保存"),
             };
         }
 
         public static IReadOnlyList<SettingsDisplayOption> CreateCouponTimeoutOptions()
         {
             // Keys are seconds, as "120" labelled 2 minutes shows; "-1" pairs with closing
-            // manually, not a time.
+            // manually, not a time, and TryParseCouponTimeout reads it that way.
             return new[]
             {
                 new SettingsDisplayOption("30", "30 秒"),
                 new SettingsDisplayOption("60", "1 分钟"),
                 new SettingsDisplayOption("120", "2 分钟"),
-                new SettingsDisplayOption("-1", "手动关闭"),
+                new SettingsDisplayOption(ManualCloseCouponTimeoutKey, "手动关闭"),
             };
         }
 
@@ -83,10 +91,11 @@
         {
             var options = new List<SettingsDisplayOption>();
             // Both bounds are inclusive, giving 58 entries from 3 to 60; for example seconds = 3
-            // yields key "3" and label "3 秒".
-            for (var seconds = 3; seconds <= 60; seconds++)
+            // yields key "3" and label "3 秒". The same bounds decide which saved keys
+            // TryParseSecondaryAdInterval accepts.
+            for (var seconds = MinSecondaryAdIntervalSeconds; seconds <= MaxSecondaryAdIntervalSeconds; seconds++)
             {
-                options.Add(new SettingsDisplayOption(seconds.ToString(), seconds + " 秒"));
+                options.Add(new SettingsDisplayOption(seconds.ToString(CultureInfo.InvariantCulture), seconds + " 秒"));
             }
 
             return options;
@@ -118,5 +127,71 @@
                 new SettingsDisplayOption("300", "5 分钟"),
             };
         }
+
+        public static bool TryParseRecordRetention(string key, out TimeSpan? retention)
+        {
+            // "-1" keeps records forever (null), "0" means not saving (TimeSpan.Zero) and any
+            // other whole number is a day count; anything else is rejected.
+            retention = null;
+            if (key == KeepForeverRetentionKey)
+            {
+                return true;
+            }
+
+            int days;
+            if (!TryParseWholeNumber(key, out days) || days > TimeSpan.MaxValue.TotalDays)
+            {
+                return false;
+            }
+
+            retention = TimeSpan.FromDays(days);
+            return true;
+        }
+
+        public static bool TryParseCouponTimeout(string key, out TimeSpan? timeout)
+        {
+            // "-1" means the coupon is closed manually (null); any other key must be a positive
+            // number of seconds.
+            timeout = null;
+            if (key == ManualCloseCouponTimeoutKey)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!TryParseWholeNumber(key, out seconds) || seconds == 0)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        public static bool TryParseSecondaryAdInterval(string key, out TimeSpan interval)
+        {
+            int seconds;
+            var valid = TryParseWholeNumber(key, out seconds)
+                && seconds >= MinSecondaryAdIntervalSeconds
+                && seconds <= MaxSecondaryAdIntervalSeconds;
+            interval = valid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            return valid;
+        }
+
+        public static bool TryParseSecondaryKeypadAutoHide(string key, out TimeSpan delay)
+        {
+            // There is no manual entry here, so "-1" is rejected like any other non-positive key.
+            int seconds;
+            var valid = TryParseWholeNumber(key, out seconds) && seconds > 0;
+            delay = valid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            return valid;
+        }
+
+        private static bool TryParseWholeNumber(string key, out int value)
+        {
+            // Ordinary numeric keys are plain digits; the "-1" markers are matched as text before
+            // this is called, so signs, spaces and separators mean the key is not usable.
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
